Back navigation in the menus does not work past one step. If the pending page is Back, ChangeNextPage makes Back itself the current page, and PrevPageName remembers only one page, so returning through it twice bounces between two pages. A pending Back should lead to the page the player really came from, step by step, up to the footer tab. From a footer tab it should lead to HomeTop, and HomeTop should stay put. If the current page was set directly, Back should follow the menu hierarchy. Ordinary page changes, footer tabs and page numbers must stay as they are.

The page enum has a Back member next to Invalid, so the menus clearly mean to have a "go back" request. ChangeNextPage gives it no meaning, though. It copies NowPageName into PrevPageName, copies NextPageName into NowPageName and resets NextPageName to Invalid. If the pending page is Back, the current page becomes Back, which is a request and not a page anyone can display.

A caller can work around this by putting PrevPageName into NextPageName itself, but that holds for one step only. Suppose the player goes HomeTop, TeamTop, TeamDeck, PlayerDetail. PrevPageName is then TeamDeck, and returning to it works. That return saves PlayerDetail as the previous page, so a second return goes forward to PlayerDetail again. Two pages alternate forever and TeamTop is never reached.

What is missing is a memory longer than one page. I keep a trail of pages from the footer tab down to the current page, with the current page as its last entry. When Back is pending, ChangeNextPage replaces it with the latest trail entry that differs from the current page, and only then shifts the fields. The rest of the method sees an ordinary page name and needs no special case.

On the same walk, the trail at PlayerDetail reads HomeTop, TeamTop, TeamDeck, PlayerDetail. Today a pending Back gives NowPageName Back and PrevPageName PlayerDetail. With the trail it gives NowPageName TeamDeck and PrevPageName PlayerDetail. A second Back gives TeamTop and a third gives HomeTop. PrevPageName keeps its present meaning, the page just left, even when the move is a return.

The trail must not grow without end, and it has to cope with callers that go on returning by naming the page themselves. So when the target already stands on the trail, everything from that entry onward is dropped before the target is appended. Going from TeamDeck to TeamTop by name therefore leaves HomeTop, TeamTop, just as Back would. The price is that a forward visit to a page already on the trail counts as a return to it. For menu pages I accept that, because the alternative is a Back button that loops through the same pages.

Footer tabs are the top of the hierarchy, as the comment in the enum says, so arriving at one clears the trail and starts it again from that tab. Back on ShopTop then finds no other entry and falls through to HomeTop. Back on HomeTop also yields HomeTop, so it stays where it is. I prefer that to Invalid, because Invalid as a current page helps nobody.

NowPageName is a public field, and some code may assign it without going through ChangeNextPage. The trail would then describe a different page. Before each change I compare the last entry with NowPageName, and on a mismatch I rebuild the trail from the menu hierarchy. This also covers start-up: the trail is empty, NowPageName is HomeTop, and the rebuild yields just HomeTop.

For the hierarchy I can use what is already there. PageTree has a prevName that its only constructor never sets, which looks like the start of exactly this idea. I give it a second constructor that takes the parent and leave the existing one with the same result, since the default value of the enum is Invalid. The class is public, so the old signature has to remain usable.

Writing a parent for every page would be a long table that somebody must extend with every new page. The enum already promises that the top of a group has the lowest page number, so only the group tops need entries. A page without its own entry belongs to the closest entry below its number: ShopItem falls to ShopTop and PlayerDetail to PlayerList. The table has to be in page number order for this, so both the table and the enum say so in comments.

Four of those entries are not footer tabs: TeamTop, PlayerList, AbilityCard and KadaiHeadCoach. I place them under HomeTop. That fits the program, where the player list, player training and team preview scenes all set HomeTop as the next page. If NowPageName is set directly to PlayerDetail, the rebuilt trail is HomeTop, PlayerList, PlayerDetail, and Back leads to PlayerList.

Once the table marks its roots with Invalid as parent, it also says which pages are footer tabs. Leaving the separate array in IsFooterPage would mean two lists that can disagree, and the trail depends on both. I therefore let IsFooterPage read the table. The roots are HomeTop, MatchTop, ShopTop, EventTop, PresentTop and OtherTop, the same six as in the array, so its answers do not change, and a page with no entry is still not a tab.

Calling ChangeNextPage twice without setting a page still makes Invalid current, as the comment there states, and I keep that. Invalid is never put on the trail, though, and neither the rebuild nor the move touches the trail for it. A Back after such a slip finds the last real page at the end of the trail and returns there. The rebuild also skips a current page of Back, in case somebody assigns it directly.

No enum member is added or moved, which matters because the player list code casts an int to PageName. Scenes that set NextPageName to HomeTop get the same field values as today. The one visible difference is that Back no longer arrives in NowPageName through this method. Any code that checks for that value after the change would have to read the resolved page instead, and that still has to be checked. I also search the trail with a plain loop and not List's IndexOf, as generic comparison of enum values can be troublesome on older ahead-of-time compiled Unity targets.

Tests should pin the three successive returns from PlayerDetail to HomeTop, Back on ShopTop and on HomeTop, and the return by name from TeamDeck to TeamTop followed by Back, which must give HomeTop. They should also set NowPageName directly to PlayerDetail and ShopItem and expect PlayerList and ShopTop, and check Back after a doubled call. Finally, one loop over all PageName values should confirm that IsFooterPage is true for exactly the six tabs, and that the table stays in ascending page order.

@@ -2,8 +2,10 @@
  * Holds static menu navigation state. A fixed table maps each scene to the scene that follows it,
  * and four page-name fields track the previous page, the current page, the pending page and the
  * last footer tab visited. Callers set NextPageName and then call ChangeNextPage, which shifts the
- * fields along.
+ * fields along. A trail of visited pages lets PageName.Back return step by step to the footer tab;
+ * a small page tree supplies the way back when the current page was set without ChangeNextPage.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using Torravan;
 
@@ -16,6 +18,12 @@
 	public static PageName NextPageName = PageName.HomeTop;
 	public static PageName FooterPageName = PageName.Invalid;
 
+	/// <summary>
+	/// Pages from the footer tab down to the current page, which is the last entry. No page is
+	/// listed twice.
+	/// </summary>
+	private static List<PageName> pageTrail = new List<PageName>();
+
 
 	
 	private class SceneFlow
@@ -42,25 +50,50 @@
 		new SceneFlow( SceneManager.SceneName.Information, SceneManager.SceneName.Home ),
 	};
 
+	/// <summary>
+	/// The top page of each group with its parent. Footer tabs have no parent (Invalid). A page
+	/// without an entry belongs to the closest entry below its page number, so the entries must
+	/// stay in page number order.
+	/// </summary>
+	private static PageTree[] pageTreeTbl = new PageTree[]
+	{
+		new PageTree( PageName.HomeTop ),
+		new PageTree( PageName.MatchTop ),
+		new PageTree( PageName.TeamTop, PageName.HomeTop ),
+		new PageTree( PageName.PlayerList, PageName.HomeTop ),
+		new PageTree( PageName.AbilityCard, PageName.HomeTop ),
+		new PageTree( PageName.ShopTop ),
+		new PageTree( PageName.EventTop ),
+		new PageTree( PageName.PresentTop ),
+		new PageTree( PageName.OtherTop ),
+		new PageTree( PageName.KadaiHeadCoach, PageName.HomeTop ),
+	};
+
 	public class PageTree
 	{
 		public PageName myName;
 		public PageName prevName;
 
-		public PageTree( PageName _myName )
+		public PageTree( PageName _myName ) : this( _myName, PageName.Invalid )
+		{
+		}
+
+		public PageTree( PageName _myName, PageName _prevName )
 		{
 			this.myName = _myName;
+			this.prevName = _prevName;
 		}
 	}
 
 	public enum PageName
 	{
 		Invalid = 0,
-		Back,
+		Back,	// Only for NextPageName: ChangeNextPage replaces it with the page to return to
 
 
 		// 階層最上部は一番ページ番号が若い
 		// 最上部とはFooterのタブの事を示す
+		// GetParentPage relies on this order; a new group needs an entry in pageTreeTbl
 		HomeTop,
 		MatchTop,
 		MatchQuest,
@@ -138,6 +171,27 @@
 
 	}
 
+	/// <summary>
+	/// Returns the page above the given one in the menu hierarchy, or Invalid for a footer tab.
+	/// </summary>
+	private static PageName GetParentPage( PageName name )
+	{
+		for( int i=pageTreeTbl.Length-1; i>=0; i-- )
+		{
+			if( pageTreeTbl[i].myName == name )
+			{
+				return pageTreeTbl[i].prevName;
+			}
+			// The first entry below the page number is the top of the page's group.
+			if( pageTreeTbl[i].myName < name )
+			{
+				return pageTreeTbl[i].myName;
+			}
+		}
+
+		return PageName.Invalid;
+	}
+
 	private static SceneFlow SearchSecneFlow( SceneManager.SceneName nowScene )
 	{
 		for( int i=0; i<sceneFlowTbl.Length; i++ )
@@ -167,13 +221,85 @@
 	}
 
 
+	/// <summary>
+	/// Rebuilds the trail from the page tree when NowPageName was set without ChangeNextPage.
+	/// </summary>
+	private static void SyncPageTrail()
+	{
+		// These are not real pages; the trail still ends at the last real one.
+		if( MenuFlow.NowPageName == PageName.Invalid || MenuFlow.NowPageName == PageName.Back )
+		{
+			return;
+		}
+		if( pageTrail.Count > 0 && pageTrail[pageTrail.Count-1] == MenuFlow.NowPageName )
+		{
+			return;
+		}
+
+		pageTrail.Clear();
+		var page = MenuFlow.NowPageName;
+		while( page != PageName.Invalid )
+		{
+			pageTrail.Insert( 0, page );
+			page = MenuFlow.GetParentPage( page );
+		}
+	}
+
+	/// <summary>
+	/// Returns the latest page on the trail other than the current one, or HomeTop if there is none.
+	/// </summary>
+	private static PageName GetBackPage()
+	{
+		for( int i=pageTrail.Count-1; i>=0; i-- )
+		{
+			if( pageTrail[i] != MenuFlow.NowPageName )
+			{
+				return pageTrail[i];
+			}
+		}
+		return PageName.HomeTop;
+	}
+
+	/// <summary>
+	/// Makes the given page the end of the trail. A page already on the trail counts as a return
+	/// to it, and a footer tab starts a new trail.
+	/// </summary>
+	private static void MovePageTrail( PageName name )
+	{
+		if( name == PageName.Invalid )
+		{
+			return;
+		}
+		if( MenuFlow.IsFooterPage( name ) )
+		{
+			pageTrail.Clear();
+		}
+		for( int i=0; i<pageTrail.Count; i++ )
+		{
+			if( pageTrail[i] == name )
+			{
+				pageTrail.RemoveRange( i, pageTrail.Count - i );
+				break;
+			}
+		}
+		pageTrail.Add( name );
+	}
+
 	public static void ChangeNextPage()
 	{
+		// Back is resolved first, so it never becomes the current page.
+		MenuFlow.SyncPageTrail();
+		if( MenuFlow.NextPageName == PageName.Back )
+		{
+			MenuFlow.NextPageName = MenuFlow.GetBackPage();
+		}
+
 		// Order matters: Now is saved to Prev before Next overwrites it. Next is reset to Invalid,
 		// so calling this twice without setting NextPageName makes Invalid the current page.
 		MenuFlow.PrevPageName = MenuFlow.NowPageName;
 		MenuFlow.NowPageName = MenuFlow.NextPageName;
 		MenuFlow.NextPageName = PageName.Invalid;
+		MenuFlow.MovePageTrail( MenuFlow.NowPageName );
 	
 		// FooterPageName changes only when the new page is a footer tab; moving from ShopTop to
 		// ShopItem keeps ShopTop as the footer page.
@@ -186,20 +312,12 @@
 
 	public static bool IsFooterPage( PageName name )
 	{
-		// Only these six pages count as footer tabs, and the array is rebuilt on every call.
-		var Footers = new PageName[]{
-			PageName.HomeTop,
-			PageName.MatchTop,
-			PageName.ShopTop,
-			PageName.EventTop,
-			PageName.PresentTop,
-			PageName.OtherTop,
-		};
-		for( int i=0; i<Footers.Length; i++ )
-		{
-			if( Footers[i] == name )
-			{
-				return true;
+		// Only the pageTreeTbl entries without a parent count as footer tabs.
+		for( int i=0; i<pageTreeTbl.Length; i++ )
+		{
+			if( pageTreeTbl[i].myName == name )
+			{
+				return pageTreeTbl[i].prevName == PageName.Invalid;
 			}
 		}
 		return false;
